The encrypt dialog repeats itself. Both password checks spell out the same error box call, differing only in the message, and the dialog's own part of the resource key is typed again for every message and caption. The button handler also mixes the checking rules with closing the form, and its summary mentions only one of the two checks. Tidy this so that each of these things is stated once and the handler is easy to follow. Nothing the user sees may change: same texts, same order of messages, same dialog result.

The click handler for the encrypt button does two jobs at once. It decides whether the password is acceptable, and it closes the form with an OK result when it is. The deciding part takes up most of the body and is tracked through a local flag named error, which the last condition then reads in negated form. To learn what the button does on success, a reader first has to get past two blocks that are mostly message box arguments.

Those two blocks are nearly the same. Each calls MessageBoxEx.Show with the form as owner, a localized message, the localized "Error" caption, an OK button and the error icon, and each then sets the flag. Only the condition and the message key differ. If someone wants another icon or caption for errors in this dialog, they have to change it twice, and nothing stops the two from drifting apart.

A second repetition runs through the localization. The prefix "FQT.EncryptForm." appears in the two message keys and in five assignments that set captions, seven times in all. The "Cancel" and "Error" keys do not carry it, because they are shared strings. That distinction is useful, but today it has to be picked out from a row of long literals. A typo in one prefix would compile and would probably only surface as a wrong text on screen.

I want the error box in one private method that takes the message name, and the prefix in one constant used by a small lookup method. The caption assignments and the error method both go through that lookup. The two shared keys keep calling languageManager.GetLocalizedString directly, so the code itself now shows which strings belong to this dialog and which are common. The keys that reach the language manager are character for character the ones it receives today, since the constant ends in the dot and the names hold the remainder.

The checks move into a private method that returns whether the password can be used. The handler then reads as one condition followed by setting DialogResult and calling Close. I also turn the flag around, from error to valid, so the method returns it as it stands and the caller needs no negation. The existing comment about setting the result before closing stays where it is, because it describes the closing and not the checking.

The tempting shortcut is to return false as soon as the first check fails, which would remove the flag entirely. That would change behaviour. The present checks are independent, so one click can produce two messages. With a password of two spaces and an empty retype field, the texts differ, so the mismatch message appears; the trimmed password is also empty, so the missing message follows. An early return would swallow the second one. I keep both checks running in the same order and leave a short comment saying so, since the next person to tidy this will have the same idea.

Other inputs come out the same as well. With "abc" in the password field and "abd" in the retype field, the present code shows the mismatch message, sets error to true and leaves the form open; the new method shows the same message and returns false, so the form also stays open. With both fields empty, the texts are equal and only the missing message appears, before and after. With "abc" in both, no box is shown, the result becomes OK and the form closes. The comparison still uses the untrimmed texts, and Trim still serves only the blank test.

I considered a table of conditions and message names walked by a loop, and decided against it. For two checks it would be harder to read than two plain if statements. I also considered leaving the full keys in place and sharing only the message box call. That is safer for anyone searching the source for a complete key, and this is the one real cost of the prefix constant: a search for the whole string no longer lands here, though one for the last part, such as PasswordMismatch, still does. If a tool collects keys by scanning source text, that would have to be checked first.

The summary above the handler says it validates that the passwords are the same. That is already incomplete, because a blank password is refused too, and it would be misleading once the checking lives elsewhere. It should describe what the handler is then left with, which is closing the form with OK when the password is valid. Everything new is private. Other parts of the program create this form by passing only a language manager, and they need no change.

A test should pin down the messages per click more than the structure. The most valuable case is the two spaces against an empty retype field, expecting the mismatch message, then the missing message, and a form that stays open. The matching "abc" case should end with DialogResult.OK. For the captions, a comparison of the five texts before and after in one language is enough to catch a slip in a shortened key, and the cancel button belongs in that check because its key must stay without the prefix.

@@ -12,6 +12,8 @@
 	public partial class EncryptForm : DevComponents.DotNetBar.Office2007Form
 	{
 		#region	Data members
+		// Common start of the resource keys that belong to this form
+		const string ResourcePrefix = "FQT.EncryptForm.";
 		LanguageManager languageManager;
 		#endregion
 		
@@ -38,27 +40,11 @@
 		}
 		
 		/// <summary>
-		/// Validates that the passwords are the same
+		/// Closes the form with an OK result if the entered password is valid
 		/// </summary>
 		void buttonXEncrypt_Click (object sender, EventArgs e)
 		{
-			bool error = false;
-			
-			// Validate password
-			if (this.textBoxXPassword.Text != this.textBoxXRetype.Text) {
-				MessageBoxEx.Show (this, languageManager.GetLocalizedString ("FQT.EncryptForm.MSG.PasswordMismatch"),
-				                languageManager.GetLocalizedString ("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				error = true;
-			}
-			
-			// Check that the password entered is not blank
-			if (this.textBoxXPassword.Text.Trim () == "") {
-				MessageBoxEx.Show (this, languageManager.GetLocalizedString ("FQT.EncryptForm.MSG.PasswordMissing"),
-				                languageManager.GetLocalizedString ("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				error = true;
-			}
-			
-			if (!error) {
+			if (ValidatePassword ()) {
 				// Set before Close so ShowDialog returns OK. Cancel returns Cancel through the
 				// button's designer DialogResult.
 				DialogResult = DialogResult.OK;
@@ -76,15 +62,48 @@
 		}
 		#endregion
 
+		/// <summary>Checks the entered password and tells the user about each problem</summary>
+		/// <returns>True if the password can be used</returns>
+		private bool ValidatePassword ()
+		{
+			bool valid = true;
+			
+			if (this.textBoxXPassword.Text != this.textBoxXRetype.Text) {
+				ShowError ("MSG.PasswordMismatch");
+				valid = false;
+			}
+			
+			// Runs even after a mismatch, so that both problems are reported
+			if (this.textBoxXPassword.Text.Trim () == "") {
+				ShowError ("MSG.PasswordMissing");
+				valid = false;
+			}
+			
+			return valid;
+		}
+		
+		/// <summary>Shows one of the form's own messages in an error box</summary>
+		private void ShowError (string messageName)
+		{
+			MessageBoxEx.Show (this, GetFormString (messageName),
+			                languageManager.GetLocalizedString ("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		
+		/// <summary>Gets a localized string that belongs to this form, named without the prefix</summary>
+		private string GetFormString (string name)
+		{
+			return languageManager.GetLocalizedString (ResourcePrefix + name);
+		}
+		
 		/// <summary>Localizes the components in the form</summary>
 		private void LocalizeComponents ()
 		{
-			this.buttonXEncrypt.Text = languageManager.GetLocalizedString ("FQT.EncryptForm.ButtonEncrypt");
+			this.buttonXEncrypt.Text = GetFormString ("ButtonEncrypt");
 			this.buttonXCancel.Text = languageManager.GetLocalizedString ("Cancel");
-			this.imageGroupBox1.Text = languageManager.GetLocalizedString ("FQT.EncryptForm.GroupBoxPassword");
-			this.labelX2.Text = languageManager.GetLocalizedString ("FQT.EncryptForm.LabelRetype");
-			this.labelX1.Text = languageManager.GetLocalizedString ("FQT.EncryptForm.LabelPassword");
-			Text = languageManager.GetLocalizedString ("FQT.EncryptForm.Caption");
+			this.imageGroupBox1.Text = GetFormString ("GroupBoxPassword");
+			this.labelX2.Text = GetFormString ("LabelRetype");
+			this.labelX1.Text = GetFormString ("LabelPassword");
+			Text = GetFormString ("Caption");
 		}
 		#endregion
 	}
